The CheckHelper tests pass too easily. The media checks are only tested with the first key file alone and with both files, so a check that looked only at Data1.cab, or only at the VBA setup, would still pass. In the 64-bit test both layouts point at the same folder, so reading the path from the wrong layout goes unnoticed. The 32-bit test never shows that Wow6432Node keys are ignored. The product folders also survive between runs. Address validation is tested with one good and one bad value each. Every required piece should be shown to matter on its own.

The registry tests call WithLayout, which sets PROCESSOR_ARCHITECTURE and afterwards deletes the product keys from both layouts. The media tests build folders through FreshDir, which deletes a folder under the output directory without recreating it. The address test makes four plain assertions. Each test checks the happy path and one negative. For several checks that is not enough to tell correct code from code that only looks at part of what it should.

Take CheckK3DVD. The test writes KDPRODUCT\setup.exe and expects false, then writes KDPRODUCT\Data1.cab and expects true. A version of CheckK3DVD that ignored setup.exe and looked only for Data1.cab gives exactly those answers: false without the cab, true with it. The comment says the media count only once both files are there, but setup.exe is never shown to be needed. The same holds for CheckK3Res: dotnetfx35.exe alone is false and both files give true, so a check that looked only at VBA\setup.exe would pass. The fix for both is to delete the first file after the positive assertion and expect false again. That proves each file matters and keeps every existing assertion.

The 64-bit test has a similar blind spot. It writes SOFTWARE\KINGDEE\KDPRODUCT and SOFTWARE\Wow6432Node\KINGDEE\KDPRODUCT with the same sProduct. Assert.Equal(sProduct, CCheckHelper.GetK3Path()) therefore holds whichever key the path is read from. If the 32-bit key instead points at sProduct plus "Ignored\", the final path assertion can only pass when the path comes from Wow6432Node. I also add the 32-bit client and middleware keys and a Version value before the Wow6432Node keys exist. The first assertions then show that none of them counts as an install, and the later "WEBServer" expectation shows that they contribute no Client or AppServer role. The out overload of CheckK3Exist gets a false check in that state as well, because it is the overload that reads Version.

The 32-bit test has the mirror gap. It never shows that keys under Wow6432Node are ignored when the layout is 32-bit. I write the Wow6432Node product and server keys first and expect "" from GetInstallK3Type and false from CheckK3Exist. Those keys stay in place to the end, so the existing expectation of "Client+AppServer+DBServer" also proves the 64-bit server key adds no WEBServer. WithLayout already deletes SOFTWARE\Wow6432Node\KINGDEE in its finally block, so no extra cleanup is needed.

The same test checks that the client key alone counts as nothing. That state has a second ingredient worth pinning: KDSYSTEM\PKDAc.dll. Today the file is written together with the product key and the middleware key, so it is not clear that the file alone cannot make a product look installed. I keep the client-only assertion as it is. After it I create the file and assert again that nothing is installed, and only then add the product key, its Version and the middleware key. The comment that said all four pieces are added together becomes false, so it changes to say that the file is already there.

That leads to the leftover state. sProduct is sBase + @"K3Product32\" and the folder is never removed. After one run, KDSYSTEM\PKDAc.dll is already on disk before the test writes it. Any check that depends on the file being absent at some point would then depend on run order. FreshDir exists for this and is already used by the media tests. BaseDirectory ends in a separator, so FreshDir("K3Product32") + @"\" is the same string as before. The registry value and the expected GetK3Path result therefore do not change. I do the same for K3Product64. Nothing is written there today, but the "WEBServer alone" expectation should not depend on whatever an earlier run or a manual experiment left in that folder.

I considered adding a layout test with an explicit "x86" architecture. Nothing in this test file shows how values other than null and "AMD64" are read, so such a test would pin a guess rather than a rule, and I leave it out. I also do not split the 32-bit setup into separate role checks such as "middleware key gives AppServer". The test only fixes the order of the combined role string, and which key or file maps to AppServer or DBServer is probably inside CCheckHelper. Asserting a mapping I have only inferred would be worse than the current coarse check.

For the media folders I add two cases before the existing ones. A path that does not exist yet is no media: FreshDir returns a path it has just deleted, so CheckK3DVD(sDvd) and CheckK3Res(sRes) can be called at once and should return false. CheckK3DVD probably tests File.Exists under KDPRODUCT, and in that case a missing folder is simply false. The second case writes setup.exe and Data1.cab at the root of the media folder rather than under KDPRODUCT and expects false. That pins down that the files must sit in the product subfolder. The existing sequence then continues unchanged from Directory.CreateDirectory on KDPRODUCT.

Here is the DVD sequence with its values. Currently the states are KDPRODUCT\setup.exe only, giving false, and both files, giving true. After the change the states are: no folder, false; root files only, false; KDPRODUCT\setup.exe only, false; both files, true; KDPRODUCT\Data1.cab only, false. The last state is the one a cab-only implementation fails. The resource folder follows the same pattern: missing folder false, dotnetfx35.exe only false, both true, and VBA\setup.exe only false.

For the addresses, the current IP negative is "192.168.1.x", where only the last octet is bad. A check that validated only the last octet would pass. I turn the test into two xUnit theories so each value is its own case. The IP cases keep "192.168.1.10" as valid and "192.168.1.x" as invalid, and add "10.0.0.1" as valid. They also add "x.168.1.10" with the bad octet first, "192.168.1." with an empty last octet, and the empty string. The comment already says an octet that is not a number is rejected, and an empty octet is not a number.

The UNC cases keep @"\\server\share\dvd" as valid and "dvd" as invalid. They add @"\\192.168.1.10\dvd" as valid, since it starts with two backslashes. They also add a path with a single leading backslash and a drive path @"C:\dvd" as invalid, because the rule in the comment is about two leading backslashes.

Replacing AddressesAreValidated with IpAddressesAreValidated and UncPathsAreValidated renames a test method. Nothing calls test methods by name, and all four original inputs keep their expected results as InlineData. Xunit already supplies Theory and InlineData under the imported Xunit namespace, so no new using is needed.

The header comment describes what the tests rely on, so I extend it. It now says that each layout is shown to ignore the other's keys, that the product folders also come from FreshDir, and that every key file is shown to be needed on its own. The comment in the 64-bit test about the path coming from the product key now names which product key, since the 32-bit one now points elsewhere. DvdVersionComesFromTheSetupProductVersion stays untouched; it already uses FreshDir and none of these gaps applies to it.

@@ -2,8 +2,10 @@
  * Tests how CCheckHelper finds an installed product from the registry and the file system, checks
  * installation media folders, reads the media version and validates addresses. Which registry
  * layout is read depends on PROCESSOR_ARCHITECTURE, so the registry tests run inside WithLayout,
- * which sets that variable, then restores it and deletes the product keys from both layouts. The
- * media tests build their folders under the test output directory with FreshDir.
+ * which sets that variable, then restores it and deletes the product keys from both layouts. Each
+ * layout is also shown to ignore the keys of the other one. The media tests and the product
+ * folders are built under the test output directory with FreshDir, so files from an earlier run
+ * cannot make a check pass, and every key file is shown to be needed on its own.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -74,20 +76,32 @@
             // system.
             WithLayout(null, () =>
             {
-                string sProduct = sBase + @"K3Product32\";
+                string sProduct = FreshDir("K3Product32") + @"\";
+                // Keys under Wow6432Node belong to the 64-bit layout and are not looked at on a
+                // 32-bit system.
+                SetPath(@"SOFTWARE\Wow6432Node\KINGDEE\KDPRODUCT", sProduct);
+                SetPath(@"SOFTWARE\Wow6432Node\KINGDEE\KDSERVER", sProduct);
+                Assert.Equal("", CCheckHelper.GetInstallK3Type());
+                Assert.False(CCheckHelper.CheckK3Exist());
+
                 SetPath(@"SOFTWARE\KINGDEE\KDCLIENT", sProduct);
                 // Without the product key nothing counts as installed.
                 Assert.Equal("", CCheckHelper.GetInstallK3Type());
                 Assert.False(CCheckHelper.CheckK3Exist());
 
-                // The product key, its Version value, the middleware key and KDSYSTEM\PKDAc.dll
-                // are added together; the role string below fixes the order Client, AppServer,
-                // DBServer, joined by '+'.
+                // Not even KDSYSTEM\PKDAc.dll makes up for the missing product key.
+                Directory.CreateDirectory(sProduct + "KDSYSTEM");
+                File.WriteAllText(sProduct + @"KDSYSTEM\PKDAc.dll", "");
+                Assert.Equal("", CCheckHelper.GetInstallK3Type());
+                Assert.False(CCheckHelper.CheckK3Exist());
+
+                // The product key, its Version value and the middleware key are added together
+                // next to the file already there; the role string below fixes the order Client,
+                // AppServer, DBServer, joined by '+'. The 64-bit server key written above adds no
+                // WEBServer.
                 SetPath(@"SOFTWARE\KINGDEE\KDPRODUCT", sProduct);
                 Registry.LocalMachine.CreateSubKey(@"SOFTWARE\KINGDEE\KDPRODUCT").SetValue("Version", "14.3");
                 SetPath(@"SOFTWARE\KINGDEE\KDMIDDLEWARE", sProduct);
-                Directory.CreateDirectory(sProduct + "KDSYSTEM");
-                File.WriteAllText(sProduct + @"KDSYSTEM\PKDAc.dll", "");
 
                 Assert.Equal("Client+AppServer+DBServer", CCheckHelper.GetInstallK3Type());
                 Assert.Equal(sProduct, CCheckHelper.GetK3Path());
@@ -104,15 +118,23 @@
             // AMD64 selects the 64-bit layout, where the product keys live under Wow6432Node.
             WithLayout("AMD64", () =>
             {
-                string sProduct = sBase + @"K3Product64\";
-                // Keys in the 32-bit layout are not looked at on a 64-bit system.
-                SetPath(@"SOFTWARE\KINGDEE\KDPRODUCT", sProduct);
-                Assert.False(CCheckHelper.CheckK3Exist());
+                string sProduct = FreshDir("K3Product64") + @"\";
+                // Keys in the 32-bit layout are not looked at on a 64-bit system, whichever roles
+                // they name and wherever they point.
+                SetPath(@"SOFTWARE\KINGDEE\KDPRODUCT", sProduct + @"Ignored\");
+                Registry.LocalMachine.CreateSubKey(@"SOFTWARE\KINGDEE\KDPRODUCT").SetValue("Version", "14.3");
+                SetPath(@"SOFTWARE\KINGDEE\KDCLIENT", sProduct + @"Ignored\");
+                SetPath(@"SOFTWARE\KINGDEE\KDMIDDLEWARE", sProduct + @"Ignored\");
+                Assert.Equal("", CCheckHelper.GetInstallK3Type());
+                Assert.False(CCheckHelper.CheckK3Exist());
+                string sVersion;
+                Assert.False(CCheckHelper.CheckK3Exist(out sVersion));
 
                 SetPath(@"SOFTWARE\Wow6432Node\KINGDEE\KDPRODUCT", sProduct);
                 SetPath(@"SOFTWARE\Wow6432Node\KINGDEE\KDSERVER", sProduct);
-                // With only the server key present the role is WEBServer alone, and the path comes
-                // from the product key.
+                // With only the server key present in this layout the role is WEBServer alone; the
+                // client and middleware keys of the 32-bit layout add nothing, and the path comes
+                // from this layout's product key rather than the 32-bit one.
                 Assert.Equal("WEBServer", CCheckHelper.GetInstallK3Type());
                 Assert.Equal(sProduct, CCheckHelper.GetK3Path());
                 Assert.True(CCheckHelper.CheckK3Exist());
@@ -123,14 +145,26 @@
         public void MediaFoldersAreCheckedForTheirKeyFiles()
         {
             string sDvd = FreshDir("dvd");
+            // A folder that does not exist, or holds the key files outside KDPRODUCT, is no media.
+            Assert.False(CCheckHelper.CheckK3DVD(sDvd));
+            Directory.CreateDirectory(sDvd);
+            File.WriteAllText(Path.Combine(sDvd, "setup.exe"), "");
+            File.WriteAllText(Path.Combine(sDvd, "Data1.cab"), "");
+            Assert.False(CCheckHelper.CheckK3DVD(sDvd));
+
             Directory.CreateDirectory(Path.Combine(sDvd, "KDPRODUCT"));
             File.WriteAllText(Path.Combine(sDvd, "KDPRODUCT", "setup.exe"), "");
             // setup.exe alone is not enough; the media count only once Data1.cab is there too.
             Assert.False(CCheckHelper.CheckK3DVD(sDvd));
             File.WriteAllText(Path.Combine(sDvd, "KDPRODUCT", "Data1.cab"), "");
             Assert.True(CCheckHelper.CheckK3DVD(sDvd));
+            // Data1.cab without setup.exe is not enough either.
+            File.Delete(Path.Combine(sDvd, "KDPRODUCT", "setup.exe"));
+            Assert.False(CCheckHelper.CheckK3DVD(sDvd));
 
             string sRes = FreshDir("res");
+            // A resource folder that does not exist counts as nothing.
+            Assert.False(CCheckHelper.CheckK3Res(sRes));
             Directory.CreateDirectory(Path.Combine(sRes, "OS_CHS", "DOTNETFX35"));
             File.WriteAllText(Path.Combine(sRes, "OS_CHS", "DOTNETFX35", "dotnetfx35.exe"), "");
             // In the same way, the resource folder needs both the .NET 3.5 installer and the VBA
@@ -139,6 +173,9 @@
             Directory.CreateDirectory(Path.Combine(sRes, "OS_CHS", "VBA"));
             File.WriteAllText(Path.Combine(sRes, "OS_CHS", "VBA", "setup.exe"), "");
             Assert.True(CCheckHelper.CheckK3Res(sRes));
+            // The VBA setup without the .NET 3.5 installer does not count either.
+            File.Delete(Path.Combine(sRes, "OS_CHS", "DOTNETFX35", "dotnetfx35.exe"));
+            Assert.False(CCheckHelper.CheckK3Res(sRes));
         }
 
         [Fact]
@@ -158,15 +195,31 @@
             Assert.Equal("6", CCheckHelper.GetDvdk3Version(sDvd));
         }
 
-        [Fact]
-        public void AddressesAreValidated()
-        {
-            // An octet that is not a number is rejected; a path that starts with two backslashes
-            // counts as UNC, while a bare folder name does not.
-            Assert.True(CCheckHelper.CheckIpFormat("192.168.1.10"));
-            Assert.False(CCheckHelper.CheckIpFormat("192.168.1.x"));
-            Assert.True(CCheckHelper.CheckIsUnc(@"\\server\share\dvd"));
-            Assert.False(CCheckHelper.CheckIsUnc("dvd"));
+        [Theory]
+        [InlineData("192.168.1.10", true)]
+        [InlineData("10.0.0.1", true)]
+        [InlineData("192.168.1.x", false)]
+        [InlineData("x.168.1.10", false)]
+        [InlineData("192.168.1.", false)]
+        [InlineData("", false)]
+        public void IpAddressesAreValidated(string sIp, bool bValid)
+        {
+            // An octet that is not a number is rejected, wherever it stands; an empty octet is
+            // not a number either.
+            Assert.Equal(bValid, CCheckHelper.CheckIpFormat(sIp));
+        }
+
+        [Theory]
+        [InlineData(@"\\server\share\dvd", true)]
+        [InlineData(@"\\192.168.1.10\dvd", true)]
+        [InlineData("dvd", false)]
+        [InlineData(@"\server\share\dvd", false)]
+        [InlineData(@"C:\dvd", false)]
+        public void UncPathsAreValidated(string sPath, bool bUnc)
+        {
+            // A path that starts with two backslashes counts as UNC, while a bare folder name, a
+            // single leading backslash or a drive path does not.
+            Assert.Equal(bUnc, CCheckHelper.CheckIsUnc(sPath));
         }
     }
 }
